Other code often needs to treat the five units of a model as one uniform set: pick one unit by kind, or build a copy of a unit set with just one unit swapped. Today the class only exposes five separate properties. Callers must therefore spell out all five units and pick the replaced one with chains of conditionals on a numeric kind. The XML reading and writing repeat the same five lines in parallel. I want each unit addressable by its kind, plus a simple way to get a copy with one unit replaced. Saved files must stay exactly as they are.

The class holds five units: length, force, temperature, angle and time. Each one has its own private field and its own get/set property. Nothing in the class lets a caller say "the unit of kind X". The XElement constructor reads five attributes in five hand-written lines, each one looking up a different dictionary on Units. GetAsXml writes the same five attributes in another hand-written list. The attribute names "length", "force", "temperature", "angle" and "time" appear twice in the file, and nothing ties the two lists together except care.

The need shows up in the main window. There the user changes one unit, and the code rebuilds a ModelUnitsC from the current set with expressions like `kind == 2 ? unit : cur.TempUnit` and `kind == 3 ? unit : cur.AngleUnit`. The numeric kind follows the order of the five-argument constructor. The mapping from number to unit lives only in those ternaries. The solver does something similar: it builds a set that differs from the model's input units in one place and copies the other four by hand.

I want a small public enum, ModelUnitKind, with Length, Force, Temperature, Angle and Time. It gets explicit values 0 to 4 in the constructor's argument order, so an integer kind like the one the window uses can probably be cast straight across. On the class I add an indexer `this[ModelUnitKind]` that gets and sets the matching field. I also add `WithUnit(kind, unit)`, which copies the set through the existing copy constructor and replaces one unit. The existing properties stay as they are, so every current caller compiles and behaves the same. I pick the name ModelUnitKind rather than plain UnitKind to lower the chance of a clash with other types in the LiniaModel namespace, which probably has its own unit vocabulary.

Another option would be five pairs of GetX/SetX methods keyed by string, or taking an int kind directly. Strings repeat the XML attribute names and invite typos. A bare int keeps the magic numbers the window already suffers from. An enum gives both the window and the solver a named vocabulary. An indexer keeps the call sites short. The switch statements inside the indexer are plain and cheap. They also fail loudly on an out-of-range kind with ArgumentOutOfRangeException instead of silently doing nothing.

With the indexer in place, the XML code can be driven from one table. A private static array `_XmlAttributeNames` holds the five attribute names in enum order. The XElement constructor walks it, casts the index to ModelUnitKind, reads the attribute, and stores the looked-up unit through the indexer. GetAsXml creates the empty "InputUnits" element and adds one attribute per kind in the same order. A private static `LookupUnit` does the per-kind dictionary lookup: LengthUnits, ForceUnits, TempUnits, AngleUnits or TimeUnits. The original constructor spelled these out as `LiniaModel.Units.…`. The default constructor in the same file already uses plain `Units.…`, so the shorter form resolves to the same class.

The stored format must not move, because saved models rely on it. Take a model with the default units. Today GetAsXml produces an InputUnits element with length="m", force="kN", temperature="°C", angle="deg" and time="sec", in that attribute order. The new loop adds attributes in index order 0 to 4 over the same names, so it produces the same element with the same order and values. Reading that element back gives the same BasicUnit instances as before, because the lookups are the same dictionary indexers with the same keys. The existing round-trip test compares `Units.TimeUnits["sec"]` with `read.TimeUnit` by reference, and it still holds.

Error behaviour also stays. The constructor's summary says that a missing attribute makes Attribute return null and that .Value throws. The new loop still calls `XInputUnits.Attribute(name).Value` directly, so a missing "angle" attribute still raises NullReferenceException. An unknown short name still fails inside the dictionary indexer with the same exception type as before. That comment remains true, and I leave it alone. Better error messages here would be a separate change. Likewise, GetAsXml still dereferences ShortName on each unit, so a null unit fails the same way it does now. Name is still neither written nor copied, and the existing comments about that stay accurate.

There are a few edge cases. A kind outside 0–4, such as from a bad cast, throws ArgumentOutOfRangeException from both the getter and the setter. WithUnit never mutates the instance it is called on. It returns a fresh object with the other four units shared by reference, which matches what the copy constructor already does. Its Name is null, as with every other constructor. Passing null as the unit to WithUnit is allowed, just as the property setters allow it.

Here is a second example. The window's current set is m, kN, °C, deg, sec, and the user changes the angle unit to rad. Today that needs a five-argument constructor call with `kind == 3 ? unit : cur.AngleUnit` for the angle. With the new API, `cur.WithUnit(ModelUnitKind.Angle, Units.AngleUnits["rad"])` returns m, kN, °C, rad, sec, and cur is unchanged. Reading `result[ModelUnitKind.Angle]` gives the same instance as `result.AngleUnit`. Switching those call sites over can happen later. Nothing else has to change now.

Tests should pin down several things. The attribute order and values of GetAsXml must stay unchanged for a non-default set. The indexer must agree with each named property for all five kinds. WithUnit must replace exactly one unit and leave the source untouched. An out-of-range kind must throw ArgumentOutOfRangeException. The existing round-trip test should continue to pass unmodified.

@@ -2,6 +2,18 @@
 using System.Xml.Linq;
 
 namespace LiniaModel {
+    /// <summary>
+    /// The five kinds of unit a model works in. The values follow the argument order of the
+    /// five-unit constructor and the attribute order written by GetAsXml.
+    /// </summary>
+    public enum ModelUnitKind {
+        Length = 0,
+        Force = 1,
+        Temperature = 2,
+        Angle = 3,
+        Time = 4
+    }
+
     [Serializable]
     public class ModelUnitsC {
 
@@ -11,6 +23,10 @@
         private BasicUnit _TempUnit;
         private BasicUnit _AngleUnit;
         private BasicUnit _TimeUnit;
+
+        // Xml attribute names, indexed by ModelUnitKind.
+        private static readonly string[] _XmlAttributeNames = {
+            "length", "force", "temperature", "angle", "time" };
 
         /// <summary>
         /// Defaults are m, kN, °C, deg and sec. Name stays null here and in every other
@@ -29,11 +45,20 @@
         /// by unit short name.
         /// </summary>
         public ModelUnitsC(XElement XInputUnits) {
-            LengthUnit = LiniaModel.Units.LengthUnits[XInputUnits.Attribute("length").Value];
-            ForceUnit = LiniaModel.Units.ForceUnits[XInputUnits.Attribute("force").Value];
-            TempUnit = LiniaModel.Units.TempUnits[XInputUnits.Attribute("temperature").Value];
-            AngleUnit = LiniaModel.Units.AngleUnits[XInputUnits.Attribute("angle").Value];
-            TimeUnit = LiniaModel.Units.TimeUnits[XInputUnits.Attribute("time").Value];
+            for (int i = 0; i < _XmlAttributeNames.Length; i++) {
+                ModelUnitKind kind = (ModelUnitKind)i;
+                this[kind] = LookupUnit(kind, XInputUnits.Attribute(_XmlAttributeNames[i]).Value);
+            }
+        }
+        private static BasicUnit LookupUnit(ModelUnitKind kind, string shortName) {
+            switch (kind) {
+                case ModelUnitKind.Length: return Units.LengthUnits[shortName];
+                case ModelUnitKind.Force: return Units.ForceUnits[shortName];
+                case ModelUnitKind.Temperature: return Units.TempUnits[shortName];
+                case ModelUnitKind.Angle: return Units.AngleUnits[shortName];
+                case ModelUnitKind.Time: return Units.TimeUnits[shortName];
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
         public ModelUnitsC(
                 BasicUnit lengthUnit, BasicUnit forceUnit, BasicUnit tempUnit, BasicUnit angleUnit, BasicUnit timeUnit) {
@@ -76,17 +101,48 @@
             set{ _TimeUnit = value;} 
         }
         /// <summary>
+        /// Gets or sets the unit of the given kind. An unknown kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BasicUnit this[ModelUnitKind kind] {
+            get {
+                switch (kind) {
+                    case ModelUnitKind.Length: return _LengthUnit;
+                    case ModelUnitKind.Force: return _ForceUnit;
+                    case ModelUnitKind.Temperature: return _TempUnit;
+                    case ModelUnitKind.Angle: return _AngleUnit;
+                    case ModelUnitKind.Time: return _TimeUnit;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            set {
+                switch (kind) {
+                    case ModelUnitKind.Length: _LengthUnit = value; break;
+                    case ModelUnitKind.Force: _ForceUnit = value; break;
+                    case ModelUnitKind.Temperature: _TempUnit = value; break;
+                    case ModelUnitKind.Angle: _AngleUnit = value; break;
+                    case ModelUnitKind.Time: _TimeUnit = value; break;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of these units with the unit of one kind replaced. This instance is not
+        /// changed, and as with the copy constructor Name is not copied.
+        /// </summary>
+        public ModelUnitsC WithUnit(ModelUnitKind kind, BasicUnit unit) {
+            ModelUnitsC ret = new ModelUnitsC(this);
+            ret[kind] = unit;
+            return ret;
+        }
+        /// <summary>
         /// Writes units by ShortName, which the XElement constructor looks up again. Name is not
         /// written, so it is lost on a round trip.
         /// </summary>
         internal XElement GetAsXml() {
-            XElement retXml = new XElement("InputUnits",
-                new XAttribute("length", _LengthUnit.ShortName),
-                new XAttribute("force", _ForceUnit.ShortName),
-                new XAttribute("temperature", _TempUnit.ShortName),
-                new XAttribute("angle", _AngleUnit.ShortName),
-                new XAttribute("time", _TimeUnit.ShortName)
-                );
+            XElement retXml = new XElement("InputUnits");
+            for (int i = 0; i < _XmlAttributeNames.Length; i++) {
+                retXml.Add(new XAttribute(_XmlAttributeNames[i], this[(ModelUnitKind)i].ShortName));
+            }
             return retXml;
         }
 
